Looking up a security by exchange type and code can bring back more than one record, but callers only ever get the first. The others are dropped silently, so a screen cannot offer the user a choice or even tell that the code was ambiguous. We want callers to be able to get every record for an exchange type and code, in the order received, with the same errors for a failed request or unknown code. The existing single-record and last-price lookups must behave as they do now.

GetStockInfo sends an F6820201_Request, throws StockCodeInfoNullException when the SDK reports an error or the list is empty, and then maps sdkResult.Result.FirstOrDefault() to a StockCodeInfo. The comment above that return admits that several records can come back and that only the first is used. GetLastPrice does the same and keeps only LastPrice. So the service already holds the full answer at the moment it throws most of it away, and nothing in the return value hints that there was more.

The gap is therefore in what the class exposes, not in what it requests. I want a third public method, GetStockInfos, that takes the same two arguments and returns a List of StockCodeInfo, one per record. Changing GetStockInfo itself to return a list would break whoever calls it for a single security, and throwing when there are several records would turn lookups that succeed today into failures. A separate method leaves the choice with the caller.

Written naively, that method would be a third copy of the request and both checks, and GetLastPrice already shows what such a copy looks like. Instead I turn the present lookup body into a private QueryRecords that returns the raw records once they have passed the checks. GetStockInfo takes the first of them and maps it, GetStockInfos maps them all, and GetLastPrice becomes the LastPrice of GetStockInfo. The error text and the unknown-code text are then written once, so the list lookup cannot drift away from the single one.

I have QueryRecords return unmapped F6820201_Info records rather than ready models on purpose. If it mapped everything, GetStockInfo would start converting records it never touches today, and a second record that fails to map could break a lookup that now works. With raw records, GetStockInfo still converts only the first. GetStockInfos calls ToList, so the caller gets a finished list, and any mapping failure shows up inside the call rather than later during enumeration.

Take exchange type "1" and code "000001", and suppose two records come back with last prices 10.5 and 3200. Under the present lines GetStockInfo yields the model priced 10.5, GetLastPrice yields 10.5, and the second record is lost. Under the new lines those two results are the same, and GetStockInfos yields two models, 10.5 then 3200. For code "999999" with an empty result, all three methods throw StockCodeInfoNullException with the text 证券代码：999999，不存在. GetStockInfos thus never returns an empty list, which its comment should state, since a caller might otherwise test for one.

Order matters here, because the first element of the list should be the same security that GetStockInfo returns. Select keeps the sequence as it arrives, so I add no sorting and no removal of duplicates; whether the server orders its records in a meaningful way still has to be checked, and I promise only the order received. The list type needs System.Collections.Generic imported, and the header comment, which speaks of both public methods and of the first record only, has to describe three methods and the common path.

A test should feed a result with two records and pin that GetStockInfos returns both in sequence, while GetStockInfo and GetLastPrice still answer from the first. A single record should give a list of one. An error result should raise StockCodeInfoNullException carrying CustErrorMessage from each of the three methods, and an empty result should raise it with the requested code in the message. The command is reached through the static-looking _Context.CmdManager, so such a test probably needs a stand-in command there.

@@ -1,11 +1,13 @@
 /*
  * Looks up one security by exchange type and code through the synchronous F6820201 command and
- * maps the first returned record to a StockCodeInfo model. Both public methods send the same
- * request and apply the same two checks, so an SDK error and an empty result both surface as
- * StockCodeInfoNullException. GetLastPrice only projects LastPrice from the mapped record.
+ * maps the returned records to StockCodeInfo models. GetStockInfo uses only the first record,
+ * GetStockInfos returns every record in the order received, and GetLastPrice only projects
+ * LastPrice from the first one. All three go through QueryRecords, so an SDK error and an empty
+ * result both surface as StockCodeInfoNullException.
  */
 using HSUF.Wpf.Core.Threading;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using PBOX.ProductMonitor.Model.Arg;
@@ -26,6 +28,21 @@
     {
         public StockCodeInfo GetStockInfo(string exchangeType, string stockCode)
         {
+            // When several records come back, only the first is used; GetStockInfos returns them all.
+            return QueryRecords(exchangeType, stockCode).FirstOrDefault().ToModel<F6820201_Info, StockCodeInfo>();
+        }
+
+        // Returns every matching record in the order received. The list is never empty, because an
+        // unknown code throws just as it does in GetStockInfo.
+        public List<StockCodeInfo> GetStockInfos(string exchangeType, string stockCode)
+        {
+            return QueryRecords(exchangeType, stockCode)
+                .Select(record => record.ToModel<F6820201_Info, StockCodeInfo>())
+                .ToList();
+        }
+
+        private IEnumerable<F6820201_Info> QueryRecords(string exchangeType, string stockCode)
+        {
             var sdkRequest = new F6820201_Request() { ExchangeType = exchangeType, StockCode = stockCode };
             var sdkResult = _Context.CmdManager.F6820201Command.ExecuteSync(sdkRequest);
             if (sdkResult.IsError)
@@ -38,23 +55,12 @@
             {
                 throw new StockCodeInfoNullException(String.Format("证券代码：{0}，不存在", stockCode));
             }
-            // When several records come back, only the first is used.
-            return sdkResult.Result.FirstOrDefault().ToModel<F6820201_Info, StockCodeInfo>();
+            return sdkResult.Result;
         }
 
         public double GetLastPrice(string exchangeType, string stockCode)
         {
-            var sdkRequest = new F6820201_Request() { ExchangeType = exchangeType, StockCode = stockCode };
-            var sdkResult = _Context.CmdManager.F6820201Command.ExecuteSync(sdkRequest);
-            if (sdkResult.IsError)
-            {
-                throw new StockCodeInfoNullException(sdkResult.CustErrorMessage);
-            }
-            if (sdkResult.Result.Count == 0)
-            {
-                throw new StockCodeInfoNullException(String.Format("证券代码：{0}，不存在", stockCode));
-            }
-            return sdkResult.Result.FirstOrDefault().ToModel<F6820201_Info, StockCodeInfo>().LastPrice;
+            return GetStockInfo(exchangeType, stockCode).LastPrice;
         }
     }
 }
